On the jobcard proforma invoice screen, the Collection and Additional Info header groups are not numbered consistently. Some of their columns continue another group's count, so the first three Collection columns get higher numbers than those that follow, and Additional Info jumps after its sixth. Each group's columns should be numbered from 1 without gaps, in the order they are added, independent of other groups.

Each header column takes a number as its first constructor argument, and Collection draws those numbers from two counters. Auto_CDCharges, Auto_CDDeductions and Auto_CDTotalCharges use ++i, while the columns from FIBVBfrRoundoff onwards use ++p, which starts at zero right there. The existing comment even records the result: the eight columns up to AutoSr_Balance are 1 to 8, leaving out the three added before them. Additional Info has the same slip at its other end, where six columns use ++r and then FIsEInvoice, FIsEWaybill and Auto_EWaybillDetails go back to ++i.

The counter i is not started in either group; it is probably the Header group's own counter, still running. Suppose it stands at 16 when Collection begins. Today Auto_CDCharges gets 17, Auto_CDDeductions 18 and Auto_CDTotalCharges 19, and then FIBVBfrRoundoff gets 1. With p used throughout, those four get 1, 2, 3 and 4, and AutoSr_Balance moves from 8 to 11. In Additional Info, FIInclusive is 6 and FIsEInvoice is 20 under the same assumption; with r it becomes 7, followed by 8 and 9. The present values also shift whenever i arrives with a different value, so adding a column to an earlier group would renumber a third of this one.

I want every column in a group to use that group's counter, because both counters already exist and are used for most of the columns. Moving the three charge columns to the end of Collection would make the sequence rise, but it would leave the gap and the dependency on i, and would change the order in which they are added. Running i through every group would give unique numbers across the header, but it would discard the per-group numbering that p and r clearly intend.

The number is probably a display position, so the visible effect should be that charges, deductions and their total come ahead of the roundoff fields in Collection. In Additional Info the relative order is already rising, so only the values change there. What I still have to check is whether any stored layout refers to columns by these numbers, since all eleven Collection numbers and the last three in Additional Info come out different. Column types, tab addresses and the order of the Add calls stay as they are, and the caller that assigns the result of GetSystemDefinedColumns back to its configData needs no change.

The comments above both groups describe the split numbering and have to be corrected with it. A test should build the layout once, filter the header columns by each group's address, and pin the numbers as 1 to 11 for Collection and 1 to 9 for Additional Info, in the order they were added. Checking the full sequence is better than checking for uniqueness, because the present numbers can be unique within a group and still be wrong.

@@ -120,12 +120,13 @@
             hfd1.GBName = "Collection";
             hfd1.address = FTabs.H0.ToString();
 
-            // The eight columns from FIBVBfrRoundoff to AutoSr_Balance take their numbers from p,
-            // so they are numbered 1 to 8.
+            // p numbers all eleven Collection columns 1 to 11, in the order they are added. The
+            // counter i belongs to the Header group and must not be used here, or these numbers
+            // would depend on how many columns Header has.
             int p = 0;
-            configData.HeaderColsList.Add(new Auto_CDCharges(++i, hfd1.address).colData);
-            configData.HeaderColsList.Add(new Auto_CDDeductions(++i, hfd1.address).colData);
-            configData.HeaderColsList.Add(new Auto_CDTotalCharges(++i, hfd1.address).colData);
+            configData.HeaderColsList.Add(new Auto_CDCharges(++p, hfd1.address).colData);
+            configData.HeaderColsList.Add(new Auto_CDDeductions(++p, hfd1.address).colData);
+            configData.HeaderColsList.Add(new Auto_CDTotalCharges(++p, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++p, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(++p, hfd1.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++p, hfd1.address).colData);
@@ -162,7 +163,7 @@
 
             #region Additional Info
             // Only the address is set, so GBName, row and span settings stay at HFD(0)'s values; r
-            // numbers the first six columns 1 to 6.
+            // numbers all nine columns 1 to 9, in the order they are added.
             var hfd3 = new HFD(0);
             hfd3.address = FTabs.H2.ToString();
             int r = 0;
@@ -172,9 +173,9 @@
             configData.HeaderColsList.Add(new AutoSr_JobcardNoSearch(++r, hfd3.address).colData);
             configData.HeaderColsList.Add(new FIPay(++r, hfd3.address).colData);
             configData.HeaderColsList.Add(new FIInclusive(++r, hfd3.address).colData);
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FIsEInvoice(++i, hfd3.address).colData);
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FIsEWaybill(++i, hfd3.address).colData);
-            configData.HeaderColsList.Add(new Auto_EWaybillDetails(++i, hfd3.address).colData);
+            configData.HeaderColsList.Add(new TellaDex.Helpers.FIsEInvoice(++r, hfd3.address).colData);
+            configData.HeaderColsList.Add(new TellaDex.Helpers.FIsEWaybill(++r, hfd3.address).colData);
+            configData.HeaderColsList.Add(new Auto_EWaybillDetails(++r, hfd3.address).colData);
             configData.HfdList.Add(hfd3);
             #endregion Additional Info
 
